The register grid can only be driven with the mouse. Once a row is selected there is no way to step to the next or previous transaction, page through a long account, or jump to its first or last entry from the keyboard. A user entering or checking many transactions has to go back to the mouse every time. The grid should let the arrow keys, Page Up, Page Down, Home and End move the selection. Each move should bring the row into view and notify listeners exactly as a click does, so the row editor follows along.

At present the only way to change the selection from within the grid is OnMouseDown. It turns e.Y into a row index using the scroll bar's Value and RowHeight, returns if the row lies past the last item, and otherwise sets SelectedIndex and raises ItemSelected with the row split on tabs. There is no OnKeyDown, and nothing makes the grid take focus when it is clicked. So after a click the keyboard either goes to whatever control had focus before, or does nothing useful in the grid.

There are two causes. First, the grid has to own the focus. A plain Control does not reliably focus itself on a click, so OnMouseDown should call Focus(). I do this before the bounds check, so a click in the empty area below the last row also gives the grid the keys. Second, a Control treats Up and Down as dialog navigation keys by default, so they never reach OnKeyDown. Overriding IsInputKey to accept them fixes that. Page Up, Page Down, Home and End are already input keys for a Control, so the override only needs to add the two arrows and otherwise defer to the base.

The key handling needs to notify listeners the same way a click does. The display form reacts to ItemSelected by loading the row into its editor fields. A keyboard move that only repainted the highlight would leave the editor showing a different row from the one highlighted. I therefore pull the body of the click path, which sets SelectedIndex and raises ItemSelected with the split row, into one private helper that both the mouse and the keys call. The click path keeps its exact order and arguments. I deliberately do not put EnsureVisible into that shared helper. A click on the partly drawn bottom row would otherwise scroll the grid by one, which is new behaviour nobody asked for. The key path calls EnsureVisible itself before selecting.

The new index starts from the SelectedIndex getter, not from mSelectedIndex. The getter clamps the stored raw index to Count - 1, so a stale index left after rows were deleted steps from the row that is actually highlighted. Up and Down move by one. Page Up and Page Down move by VisibleRows, the same page size the scroll bar uses for LargeChange. Home and End go to 0 and Count - 1. The result is clamped to the list, and the key is marked handled. When the clamped row equals the current one, for example Up on the first row or End on the last, nothing is raised, so the editor is not reloaded for no move. With no items the handler returns at once.

Take an example with 25 rows, 10 visible, the top row at 0 and row 9 selected. Today, pressing Down in the grid does nothing. With the new handling it gives row 10. EnsureVisible(10) finds 10 >= 0 + 10 and calls SetTopRow(1), so rows 1 to 10 show, and ItemSelected fires with index 10. Now start from row 20 and press Page Down. The raw target is 30, which clamps to 24. EnsureVisible(24) asks for top row 15, and SetTopRow allows it because 25 - 10 is 15.

One edge case is a negative stored index, for instance if the "go to today" lookup returns -1. The getter then yields -1. Down gives 0 and Up gives -2, which clamps to 0, so either key lands on the first row instead of failing on Items[-1].

Callers keep compiling and behaving as before. SelectedIndex, Items, EnsureVisible and the event signature do not change, and the click path still raises the event with the same arguments. The one difference a caller may notice is that clicking the grid now takes focus away from other controls on the form. That is probably what a user expects from a list. The class summary and the ItemSelected comment say "a click" and "the clicked row", so both need rewording, and the file's header note gains a sentence on the key path.

A test should give the grid focus and send Down, then check that SelectedIndex advanced by one and that ItemSelected fired once with that index. It should press Up on row 0 and expect no event. It should press End on a list taller than the client area and expect the last row selected with the top row at Count - VisibleRows. It should also check that a key press on an empty grid leaves SelectedIndex at -1.

@@ -3,7 +3,7 @@
  * shown. OnPaint draws from that row down while rows fit, and OnMouseDown maps a click's Y back to
  * a row the same way, using RowHeight for both. The selection is kept as a raw index and clamped
  * to the list only when read. Graph points are gathered during the same row loop and drawn after
- * it, over the rows.
+ * it, over the rows. OnKeyDown moves the selection from that clamped index and scrolls it into view.
  */
 using System;
 using System.Collections;
@@ -14,14 +14,15 @@
 {
 	/// <summary>
 	/// The register: one line a tab-separated row (date, state, description, amount, running
-	/// total), rows alternating Beige and the account's colour, with a vertical scroll bar. A click
-	/// selects a row and raises ItemSelected; with GraphAccount on, the running totals are drawn
-	/// as a line across the rows, scaled between the lowest and the highest.
+	/// total), rows alternating Beige and the account's colour, with a vertical scroll bar. A click,
+	/// or the arrow, Page Up, Page Down, Home and End keys once the grid has focus, selects a row
+	/// and raises ItemSelected; with GraphAccount on, the running totals are drawn as a line across
+	/// the rows, scaled between the lowest and the highest.
 	/// </summary>
 	public class MoneyGrid : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// RowData is the clicked row split on tabs; SelectedIndex is its index in Items.
+		/// RowData is the selected row split on tabs; SelectedIndex is its index in Items.
 		/// </summary>
 		public delegate void ItemSelectedEventHandler(string[] RowData, int SelectedIndex);
 		public event ItemSelectedEventHandler ItemSelected;
@@ -124,6 +125,14 @@
 				SetTopRow(index - VisibleRows + 1);
 		}
 
+		private void SelectRow(int row)
+		{
+			// Shared by clicks and keys, so both raise ItemSelected the same way.
+			this.SelectedIndex = row;
+			if (this.ItemSelected != null)
+				this.ItemSelected(this.mItems[row].ToString().Split('\t'), row);
+		}
+
 		private int RowHeight
 		{
 			get { return this.Font.Height + 2; }
@@ -167,13 +176,44 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Any click takes focus, so the keys reach OnKeyDown afterwards.
+			Focus();
 			// Example: RowHeight 15, top row 4, Y 32 gives row 6. A click below the last row
 			// selects nothing.
 			int row = this.vScroll.Value + e.Y / RowHeight;
 			if (row >= this.mItems.Count) return;
-			this.SelectedIndex = row;
-			if (this.ItemSelected != null)
-				this.ItemSelected(this.mItems[row].ToString().Split('\t'), row);
+			SelectRow(row);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Up and Down would otherwise move focus to another control instead of the selection.
+			Keys key = keyData & Keys.KeyCode;
+			return key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (this.mItems.Count == 0) return;
+			int current = this.SelectedIndex;
+			int row;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: row = current - 1; break;
+				case Keys.Down: row = current + 1; break;
+				case Keys.PageUp: row = current - VisibleRows; break;
+				case Keys.PageDown: row = current + VisibleRows; break;
+				case Keys.Home: row = 0; break;
+				case Keys.End: row = this.mItems.Count - 1; break;
+				default: return;
+			}
+			// Example: 25 rows, 10 visible, row 20 and Page Down gives 24, with rows 15 to 24 shown.
+			row = Math.Max(0, Math.Min(row, this.mItems.Count - 1));
+			e.Handled = true;
+			if (row == current) return;
+			EnsureVisible(row);
+			SelectRow(row);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
